A user record can be read back and appended, but a stored one cannot be changed. If a customer's telephone number or address needs correcting, the only way to save it is to insert another row under the same ID, which either fails or leaves two records for one user. I want a corrected record to replace what is stored for its ID, with a clear result when no such user exists, and a single call that stores a record whether or not it is already there. Existing append calls should keep behaving as they do now.

The class can write a user only by appending. SetDB builds an insert into UserTable from the current fields, and SetDB2 fills a new DataRow with the same fifteen values. Neither looks at whether the ID is already in the table, so there is no route from a record loaded with GetDB2, altered in memory, back to the row it came from.

Take a stored user with ID "12" and Tel "03-1111". A caller loads it, sets Tel to "03-2222" and calls SetDB. The present statement is an insert carrying ID "12" again. If the ID column has a unique index, the insert throws and SetDB returns 1. If it does not, the table ends up with two rows for 12, and GetDB2 probably still meets the older one first. In both cases the correction does not take hold.

What is needed is an update keyed on ID. I add UpdateDB, which sets the fourteen columns other than ID where ID equals the record's own ID. With the same example, Tel becomes "03-2222" in the existing row, no second row appears, and the method returns 0. For ID "99" with no row, the statement affects nothing and the method returns 2, exposed as NotStored, so a miss cannot be confused with the 1 that means an exception.

I considered following SetDB2 instead: load the table into a DataSet, find the row, change it and let OleDbCommandBuilder produce the update. The builder can only generate an update when the select returns a primary key or unique column, and nothing in the code establishes that UserTable has one. An explicit statement with a where clause has no such requirement, and it does not read every user in order to change one.

Having SetDB itself switch to an update when the ID exists would be shorter, but it would quietly change what an existing call does. SetDB is documented as inserting one new row, and code elsewhere may count on that. I leave it appending and say so in its summary. For callers who do not care whether the user is new, SaveDB tries UpdateDB first and falls through to SetDB only on NotStored.

The order in SaveDB matters. An exception in UpdateDB returns 1 and stops there; going on to insert after a failed update could create exactly the duplicate I am trying to avoid. Two programs saving the same new ID at the same moment could still both find nothing and both insert. For a database file sitting beside the executable I accept that, since only a unique index on the column would really close the gap.

The trap in writing the update is parameter order. The OLE DB provider binds by position, and the comment in SetDB already warns that the column list, the placeholders and the AddWithValue calls have to agree. An insert wants ID first, while an update with a where clause wants it last. A second handwritten list of fourteen columns would be one more sequence to keep in step, and a slip would put an address into the wrong column without any error.

So I state the order once. ValueColumns names the fourteen columns and GetColumnValues returns the matching fields in the same sequence, with PassWord paired to PsWord at the end. AddValueParameters walks the two together. SetDB adds @ID and then calls it; UpdateDB calls it and then adds @ID. The insert's column list and placeholders are joined from the same array, so they follow it by construction.

For SetDB this leaves the result alone. The columns are still ID, UserKana, UserName and so on through TSum and PsWord, in that order, with the same field behind each one. Only the placeholder names differ, for instance @UserKana where @KANA stood, and since binding is positional that has no effect on what is stored. SetDB2 assigns ID and then loops over the same pairs, so a column added later reaches every writing method together.

The ID in the where clause goes through ClsValue.StrToInt, because GetDB2 is documented as comparing integers that way and an update should hit the record a lookup would return. An ID of "0012" therefore addresses user 12, assuming StrToInt parses leading zeros in the usual way. What it gives for blank or non-numeric text still has to be checked; if that is 0, updating a blank record would touch a user numbered 0, should one exist. The ID column itself is never rewritten.

If the table already holds several rows with one ID from earlier appends, the update changes all of them. I think that is the better outcome: whichever row a later lookup picks, it carries the corrected values. Testing the affected count against zero, not for exactly one, means such a table reports success and does not send SaveDB on to append yet another row.

UpdateDB writes every column, not only the ones that changed, because the class keeps no record of what was loaded. A caller that builds a fresh object, fills in ID and Tel and updates would blank the rest. The right sequence is to load, alter and then update, and the method's summary spells that out. Tracking changed fields would mean turning public fields into properties, which is a far wider change than this needs.

The connection string stands in three methods already, and a fourth copy is where I stop repeating it. CreateConnection builds an unopened connection from GetAppPathDbUserTable with the same provider and data source text, and the callers still create it before their try blocks and open it inside. In UpdateDB the "OK " box comes after the connection is closed and only when the result is 0, so a miss stays silent and an exception shows just its own message.

The code that prints registration text reads Tel, Fax, Email, Company and UserName from the record, and those fields keep their names and types. A test against a scratch database should store user 12, change Tel, update, and check that a reload gives the new number with the row count unchanged. It should also check that updating an absent ID returns 2 and adds nothing, that SaveDB adds one row the first time and none the second, and that fourteen distinct values each land in their own column through SetDB, SetDB2 and UpdateDB alike.

@@ -1,9 +1,10 @@
 /*
  * Holds one user record of the UserTable in an Access database file next to the executable, with
  * every column kept as a string field. GetDB2 fills the fields from the row whose ID matches,
- * while SetDB and SetDB2 append the fields as a new row, and Init and Set reset or copy them in
- * memory. Each database method finds the file through GetAppPathDbUserTable, opens its own Jet
- * connection, shows any exception in a message box and closes the connection in finally.
+ * SetDB and SetDB2 append the fields as a new row, UpdateDB rewrites the row already stored under
+ * the ID, and SaveDB updates or appends as needed. Init and Set reset or copy the fields in
+ * memory. Each method that talks to the database gets its own Jet connection from
+ * CreateConnection, shows any exception in a message box and closes the connection in finally.
  */
 using System;
 using System.Data;
@@ -40,6 +41,21 @@
         public string TSum = "";
         public string PassWord = "";
 
+        /// <summary>
+        /// Returned by UpdateDB when UserTable has no row with the record's ID.
+        /// </summary>
+        public const int NotStored = 2;
+
+        /// <summary>
+        /// Every UserTable column except ID, in the order in which they are written.
+        /// GetColumnValues must return the fields in this same order.
+        /// </summary>
+        private static readonly string[] ValueColumns =
+        {
+            "UserKana", "UserName", "Company", "PostNo", "Adres1", "Adres2", "Tel",
+            "Fax", "Email", "StDate", "EdDate", "FcDate", "TSum", "PsWord"
+        };
+
 
         #region "コンストラクタ"
         public ClsEvmedorKimonoUserTable()
@@ -96,14 +112,13 @@
         /// <summary>
         /// Inserts the current fields as one new row with a parameterised INSERT and returns 0, or
         /// 1 when opening or executing throws; the exception text is shown in a message box, not
-        /// rethrown.
+        /// rethrown. It always appends, even when the ID is already stored; UpdateDB and SaveDB
+        /// are the ways to change a stored record.
         /// </summary>
         public int SetDB()
         {
-            string strDbPath = this.GetAppPathDbUserTable();
-            OleDbConnection conn = new OleDbConnection();
+            OleDbConnection conn = this.CreateConnection();
             int err = 0;
-            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data source= " + strDbPath;
 
             try
             {
@@ -115,28 +130,15 @@
                 // UserName, Company, PostNo, Adres1, Adres2, Tel, Fax, Email, StDate, 
                 // EdDate, FcDate, TSum, PsWord
 
-                string sqlstr0 = "(ID, UserKana, UserName, Company, PostNo, Adres1, Adres2, Tel, Fax, Email, StDate, EdDate, FcDate, TSum, PsWord )";
-                // The OLE DB provider binds parameters by position, not by name, so these
-                // placeholders, the column list above and the AddWithValue calls below must stay
-                // in the same order; reordering one silently writes values into the wrong columns.
-                string sqlstr1 = "(@ID, @KANA, @NAME, @COMPANY, @POST, @ADRSA, @ADRSB, @TEL, @FAX, @MAIL, @SDATE, @EDATE, @FDATE, @TSUM, @PASWRD )";
+                // The OLE DB provider binds parameters by position, not by name. The column list
+                // and the placeholders both put ID first and then follow ValueColumns, so @ID has
+                // to be added before AddValueParameters supplies the rest.
+                string sqlstr0 = "(ID, " + string.Join(", ", ValueColumns) + " )";
+                string sqlstr1 = "(@ID, @" + string.Join(", @", ValueColumns) + " )";
                 OleDbCommand cmd = new OleDbCommand("insert into UserTable " +
                                                            sqlstr0 + "values" + sqlstr1, conn);
                 cmd.Parameters.AddWithValue("@ID", this.ID);
-                cmd.Parameters.AddWithValue("@KANA", this.UserKana);
-                cmd.Parameters.AddWithValue("@NAME", this.UserName);
-                cmd.Parameters.AddWithValue("@COMPANY", this.Company);
-                cmd.Parameters.AddWithValue("@POST", this.PostNo);
-                cmd.Parameters.AddWithValue("@ADRSA", this.Adres1);
-                cmd.Parameters.AddWithValue("@ADRSB", this.Adres2);
-                cmd.Parameters.AddWithValue("@TEL", this.Tel);
-                cmd.Parameters.AddWithValue("@FAX", this.Fax);
-                cmd.Parameters.AddWithValue("@MAIL", this.Email);
-                cmd.Parameters.AddWithValue("@SDATE", this.StDate);
-                cmd.Parameters.AddWithValue("@EDATE", this.EdDate);
-                cmd.Parameters.AddWithValue("@FDATE", this.FcDate);
-                cmd.Parameters.AddWithValue("@TSUM", this.TSum);
-                cmd.Parameters.AddWithValue("@PASWRD", this.PassWord);
+                this.AddValueParameters(cmd);
 
                 cmd.ExecuteNonQuery();
 
@@ -164,11 +166,8 @@
         public int SetDB2()
         {
             // OleDbから取得するINSERT配列
-            string strDbPath = GetAppPathDbUserTable();
-            OleDbConnection conn = new OleDbConnection();
+            OleDbConnection conn = this.CreateConnection();
             int err = 0;
-            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;"
-                                    + "Data source= " + strDbPath;
             try
             {
                 ClsEvmedorKimonoUserTable cKimonoUserTable = new ClsEvmedorKimonoUserTable();
@@ -185,20 +184,11 @@
                 DataRow drNew = dtAll.NewRow();
 
                 drNew["ID"] = this.ID;
-                drNew["UserKana"] = this.UserKana;
-                drNew["UserName"] = this.UserName;
-                drNew["Company"] = this.Company;
-                drNew["PostNo"] = this.PostNo;
-                drNew["Adres1"] = this.Adres1;
-                drNew["Adres2"] = this.Adres2;
-                drNew["Tel"] = this.Tel;
-                drNew["Fax"] = this.Fax;
-                drNew["Email"] = this.Email;
-                drNew["StDate"] = this.StDate;
-                drNew["EdDate"] = this.EdDate;
-                drNew["FcDate"] = this.FcDate;
-                drNew["TSum"] = this.TSum;
-                drNew["PsWord"] = this.PassWord;
+                string[] values = this.GetColumnValues();
+                for (int i = 0; i < ValueColumns.Length; i++)
+                {
+                    drNew[ValueColumns[i]] = values[i];
+                }
 
                 // Adding marks the row as Added; Update sends only rows in that state, so rows
                 // loaded by Fill are not written back.
@@ -220,6 +210,67 @@
             {
                 conn.Close();
                 MessageBox.Show("OK ");
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Writes the current fields over the row already stored under this ID and returns 0,
+        /// NotStored when there is no such row, or 1 after an exception, whose text is shown in a
+        /// message box. All columns except ID are written, blank fields included, so load the
+        /// record with GetDB2 before changing single fields. Should several rows share the ID,
+        /// all of them are rewritten.
+        /// </summary>
+        public int UpdateDB()
+        {
+            OleDbConnection conn = this.CreateConnection();
+            int err = 0;
+
+            try
+            {
+                conn.Open();
+
+                string sqlset = "";
+                foreach (string strColumn in ValueColumns)
+                {
+                    if (sqlset != "") { sqlset += ", "; }
+                    sqlset += strColumn + " = @" + strColumn;
+                }
+
+                // Bound by position: here ID stands last, in the where clause, so it is added
+                // after the other values. It is compared as an integer, as in GetDB2.
+                OleDbCommand cmd = new OleDbCommand("update UserTable set " + sqlset +
+                                                           " where ID = @ID", conn);
+                this.AddValueParameters(cmd);
+                cmd.Parameters.AddWithValue("@ID", ClsValue.StrToInt(this.ID));
+
+                if (cmd.ExecuteNonQuery() == 0) { err = NotStored; }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Failed to update DB UserTable");
+                err = 1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            if (err == 0) { MessageBox.Show("OK "); }
+            return err;
+        }
+
+        /// <summary>
+        /// Stores the record whether or not its ID is known: updates the existing row, or appends
+        /// one through SetDB when there is none. Returns 0, or 1 after an exception; a failed
+        /// update is not followed by an insert.
+        /// </summary>
+        public int SaveDB()
+        {
+            int err = this.UpdateDB();
+            if (err == NotStored)
+            {
+                err = this.SetDB();
             }
             return err;
         }
@@ -232,10 +283,7 @@
         /// </summary>
         public ClsEvmedorKimonoUserTable GetDB2(string strID)
         {
-            string strDbPath = GetAppPathDbUserTable();
-            OleDbConnection conn = new OleDbConnection();
-            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;"
-                                    + "Data source= " + strDbPath;
+            OleDbConnection conn = this.CreateConnection();
             try
             {
                 ClsEvmedorKimonoUserTable cKimonoUserTable = new ClsEvmedorKimonoUserTable();
@@ -290,6 +338,43 @@
         }
 
         /// <summary>
+        /// Returns the field values in the order of ValueColumns; PassWord goes to PsWord.
+        /// </summary>
+        private string[] GetColumnValues()
+        {
+            return new string[]
+            {
+                this.UserKana, this.UserName, this.Company, this.PostNo,
+                this.Adres1, this.Adres2, this.Tel, this.Fax, this.Email,
+                this.StDate, this.EdDate, this.FcDate, this.TSum, this.PassWord
+            };
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry of ValueColumns, in that order. ID is left to the caller,
+        /// because its position differs between insert and update.
+        /// </summary>
+        private void AddValueParameters(OleDbCommand cmd)
+        {
+            string[] values = this.GetColumnValues();
+            for (int i = 0; i < ValueColumns.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@" + ValueColumns[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a connection to the user database; the caller opens and closes it.
+        /// </summary>
+        private OleDbConnection CreateConnection()
+        {
+            OleDbConnection conn = new OleDbConnection();
+            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;"
+                                    + "Data source= " + this.GetAppPathDbUserTable();
+            return conn;
+        }
+
+        /// <summary>
         /// Builds the database path from the executable's folder, adding a backslash only when
         /// missing; a startup path of C:\App or C:\App\ both give C:\App\WellaNor.mdb.
         /// </summary>
